Pressing 刷新, or getting data through a share code, rebuilds the tiles, and the user's selected tile is not carried over to the new ones. On a long list they must find it again. After either reload, the same entry should still be selected in its group, without being reopened. If it no longer exists, nothing should be selected and the 保存 button should be disabled.

Refresh_Click only calls InitBarItem, which rebuilds all three groups from the services. ShareCode_Click calls InitFolder after an OK result, and that reloads the archive group. Neither handler notes which tile is selected beforehand or does anything about selection afterwards. Rebuilding means new tile objects, so the control is probably left with no selection, or with one pointing at a tile that is no longer on screen. The data behind the tile is usually still there; only the link from the old tile to the new one is lost.

Holding on to the tile object cannot help, since that object is what gets replaced. The model in its Tag is probably a fresh instance after each load too, so I compare by what identifies the entry: Id for EPPublicDataModel and the path in Tag for FileTreeModel. The caption is a poor key because two projects can share a name. The group has to be read before the reload, as a removed tile probably no longer knows its group. I search only that group, because the same Id could plausibly appear under both personal and enterprise data, and jumping between them would be confusing.

Both handlers need the same steps around a different reload, so one method that takes the reload as an Action serves them both and leaves InitBarItem and InitFolder as they are. Take an enterprise tile whose Id is 42. Today, pressing 刷新 runs InitBarItem and stops there, with nothing pointing at the new tile. With the change the key is "data:42", the rebuilt enterprise group is searched for it, and the matching tile becomes SelectedItem. For an archive tile with path D:\a\b.dat the key is "file:D:\a\b.dat", and an accepted share code leads back to that entry in the same way.

If nothing was selected, the key is null and the method returns straight after the reload, so the button state is left alone. If the entry has disappeared, SelectedItem is set to null and btn保存 is disabled, since there is no longer a tile for it to act on. When a match is found it sits in the same group as before, so the button needs no update. If a personal tile is selected while only the archive reloads, the search simply finds the tile that is still there. A reload that throws behaves as it does now: the exception leaves the method before any selection work, and the share code handler still swallows it.

Assigning SelectedItem should not raise the click event, so the entry should not be downloaded or opened again; that is worth confirming against the control version in use. A test should pin down four cases: a surviving entry is reselected, a vanished one clears the selection and disables the button, no prior selection leaves both untouched, and an Id present in two groups stays in the group where it was selected.

@@ -351,7 +351,7 @@
                 {
                     if (frm.ShowDialog() == DialogResult.OK)
                     {
-                        InitFolder();
+                        ReloadTiles(InitFolder);
                     }
                 }
             }
@@ -450,8 +450,51 @@
 
         private void Refresh_Click(object sender, EventArgs e)
         {
-            // Rebuilds all three groups from the services.
-            InitBarItem();
+            // Rebuilds all three groups from the services and keeps the selected entry selected.
+            ReloadTiles(InitBarItem);
+        }
+
+        /// <summary>
+        /// 重新加载数据，并恢复之前选中的项
+        /// </summary>
+        private void ReloadTiles(Action reload)
+        {
+            // The key and group are read first, because the reload replaces the tile objects.
+            DevExpress.XtraEditors.TileItem selected = this.tileControl1.SelectedItem;
+            string key = selected == null ? null : GetTileKey(selected.Tag);
+            DevExpress.XtraEditors.TileGroup group = selected == null ? null : selected.Group;
+
+            reload();
+
+            if (key == null || group == null)
+            {
+                return;
+            }
+
+            // Only the original group is searched, so an Id found in two groups does not move
+            // the selection.
+            DevExpress.XtraEditors.TileItem match = group.Items.OfType<DevExpress.XtraEditors.TileItem>()
+                .FirstOrDefault(t => GetTileKey(t.Tag) == key);
+            this.tileControl1.SelectedItem = match;
+            if (match == null)
+            {
+                btn保存.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// 数据项的标识：云数据用 Id，档案库用文件路径
+        /// </summary>
+        private static string GetTileKey(object tag)
+        {
+            EPPublicDataModel data = tag as EPPublicDataModel;
+            if (data != null)
+            {
+                return "data:" + data.Id;
+            }
+
+            FileTreeModel file = tag as FileTreeModel;
+            return file == null ? null : "file:" + file.Tag;
         }
 
         protected override void Dispose(bool disposing)
